Blinking the car after a crash flips every renderer between on and off, so a part that was off beforehand flashes on while the rest of the car is hidden. If the quality setting changes mid-blink, some parts can end up permanently hidden. Calling BlinkAndReset during a blink adds a second one that fights the first.

Blinking should only hide and bring back parts that were showing, whatever happens to the quality setting meanwhile. A repeated BlinkAndReset should start the blink over, with OnBlinkingEnd raised once, when the new blink finishes.

The blink works by inversion. Each step of the toggle loop walks myRenders and sets enabled to the opposite of its current value, then inverts RenderersStatus. Nothing remembers what a renderer looked like before the blink began. The scheme is only right when every renderer starts out on, when the set being flipped never changes, and when exactly one loop is doing the flipping. None of those three conditions is enforced.

The first condition fails as soon as any child renderer is off when the blink starts. Awake collects renderers with GetComponentsInChildren and filters out only those with a HeadLightController, so a renderer whose enabled is false still lands in the array. Take a body that is on and a spare part that is off. The first flip gives body off and spare part on, so the spare part shows precisely while the car is meant to be invisible. The next flip swaps them back. The end state is correct, but for half of the blink the player sees something that should never be drawn.

The second condition fails when the quality setting changes. On QualityType.Good, renderers carrying QualityActiveSelf are skipped, and the setting is read afresh at every flip. Suppose the quality is something else and a flip has just hidden the car, including one such renderer. The setting then becomes Good. The next flip brings the body back but skips that renderer, and RenderersStatus becomes true. If the blink ends there, the closing step sees RenderersStatus true and leaves at once, so the renderer stays off with nothing in this component left to restore it.

The opposite change is just as bad. With Good in force the car is hidden while a QualityActiveSelf renderer stays on. If the setting moves away from Good before the next flip, the body goes on and that renderer goes off, and from then on the two are out of phase. The comment in ResetToDefault says that using the same filter makes the flip undo the toggles for the same set, but that holds only while the setting stands still.

The third condition concerns BlinkAndReset itself, which starts BlinkAndResetCo without looking at whether a run is already in progress. Two runs mean two toggle loops sharing one RenderersStatus and one set of renderers. If the second call comes 0.05 s after the first, the car is hidden for 0.05 s, shown for 0.1 s, and so on, instead of the even 0.15 s rhythm. If both calls land in the same frame, the flips cancel and the car hardly seems to blink. Each run also raises OnBlinkingEnd on its own, so handlers hear about one recovery twice.

A second call is plausible. SaveMeMenu calls BlinkAndReset on the user car, and UserCarBlinkAndResetOnCrash calls it as well, both on the same kind of component. Whether the two can overlap in a real session depends on the menu flow, which I would still have to check, but the component should not misbehave if they do.

The cure is to stop inverting and start remembering. Hiding turns off only renderers that are on at that moment and notes each one in a bool array that runs parallel to myRenders. Showing turns on only the noted ones and clears their notes. The body and spare part example then becomes: hide gives body off and noted, spare part untouched and still off; show gives body on, spare part still off.

The quality example also comes out right. The renderer is hidden and noted while the setting is not Good. After the switch, showing follows the note and does not consult the setting at all, so the renderer comes back along with the body. The next hide does consult the setting, skips it under Good, and it stays on for the rest of the blink. In the reverse change, showing leaves it alone because it was never noted, and the following hide takes it down together with the body.

I considered taking a single snapshot of enabled when the blink starts and writing it back at the end. That fixes the spare part, but it overwrites any visibility change other code makes during the blink, which lasts at least 2 s and can last much longer while the space is occupied. Noting at each hide keeps that window down to one hidden phase of about 0.15 s. Freezing the quality setting for the whole blink would cure the phase problem but leave the spare part flashing.

RenderersStatus stays, with a narrower job: it tells the loop whether the next step hides or shows. Showing is harmless when nothing is noted, so neither ResetToDefault nor the closing step needs its early exit any more, and the three copies of the quality branch shrink to one place that decides what gets hidden. The comments that explain flipping back have to change with it, including the description at the top of the file.

For a repeated call I let the newest one win. BlinkAndReset stops whatever this component is running, brings back anything currently hidden, and then starts a fresh run. Bringing the car back first matters: if a new run began from a hidden state, its first step would show the car rather than hide it. Ignoring the second call would be simpler, but a caller asking for a blink would then get only the remainder of an old one, and the un-crash at the start of the run would be skipped for it.

Stopping the old run means it never reaches its own OnBlinkingEnd, so handlers are called once, at the end of the run that completes. The delegate itself is untouched, so anyone subscribed before the restart is still subscribed when it fires. Both known callers remove and re-add their handler around the call, which fits this. The event also keeps its place just ahead of the closing restore.

One odd case is a handler that calls BlinkAndReset from inside OnBlinkingEnd. The old run still finishes its current step after being stopped, so its closing show undoes the new run's first hide. The notes are cleared and RenderersStatus is true, so the new loop simply hides the car at its next step, 0.15 s later. The only cost is a slightly late first blink, and no renderer is left in the wrong state.

What remains to be checked is whether QualityActiveSelf switches its own renderer off when the quality changes. If it does so during a hidden phase, the next show would turn the renderer on again, and that would need settling there. A play mode test should pin down four things: an initially disabled renderer never becomes enabled, a quality change in either direction while hidden still ends with every originally visible renderer on, a second call mid-blink raises OnBlinkingEnd exactly once, and a level load while hidden restores the car.

@@ -3,8 +3,10 @@
  * BlinkAndReset moves the object to layer 8, un-crashes the car and starts a toggle loop. After at
  * least 2 s it waits each physics step until a capsule along the car finds no collider in layer
  * mask 512. It then stops toggling, restores the saved layer and raises OnBlinkingEnd.
- * RenderersStatus tracks whether the last toggle left the renderers shown, so the end step and
- * ResetToDefault can flip them back once.
+ * Each hide notes the renderers it turned off and each show turns on only those, so a renderer that
+ * was already off stays off and a quality change during the blink leaves nothing hidden.
+ * RenderersStatus tells the toggle loop whether its next step hides or shows.
+ * Calling BlinkAndReset during a blink starts it over; the dropped run raises no OnBlinkingEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
 
     Transform myTransform;
     Renderer[] myRenders;
+    // Parallel to myRenders: true while the blink is what keeps that renderer off.
+    bool[] hiddenByBlink;
     bool RenderersStatus = true;
     int defaultLayer;
 
@@ -35,6 +39,7 @@
         var renderers = GetComponentsInChildren<Renderer>();
         // Renderers with a HeadLightController never blink.
         myRenders = System.Array.FindAll(renderers, p => p.GetComponent<HeadLightController>() == null);
+        hiddenByBlink = new bool[myRenders.Length];
         // The world-space bounds are captured once here; only extents.z is used later, to size the
         // capsule.
         myBounds = GetComponent<Collider>().bounds;
@@ -57,35 +62,19 @@
 
         gameObject.layer = defaultLayer;
 
-        if (RenderersStatus)
-            return;
+        ShowRenderers();
+    }
 
-
-        // On Good quality, renderers carrying QualityActiveSelf are skipped. The blink loop and
-        // the end step use the same filter, so the flip here undoes the toggles for the same set.
-        if (GameSettings.Instance.data.qulityType == QualityType.Good)
-        {
-            for (int i = 0; i < myRenders.Length; i++)
-            {
-                if (myRenders[i].GetComponent<QualityActiveSelf>() != null)
-                    continue;
-
-                myRenders[i].enabled = !myRenders[i].enabled;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < myRenders.Length; i++)
-            {
-                myRenders[i].enabled = !myRenders[i].enabled;
-            }
-        }
-
-        RenderersStatus = !RenderersStatus;
-
-    }
+    /// <summary>
+    /// Starts the blink. A call during a running blink drops that one and starts over, so
+    /// OnBlinkingEnd is raised once, when the new blink finishes.
+    /// </summary>
     public void BlinkAndReset()
     {
+        StopAllCoroutines();
+        // The new run has to start from a visible car, because its first step hides it.
+        ShowRenderers();
+
         StartCoroutine("BlinkAndResetCo");
     }
 
@@ -105,30 +94,8 @@
         if (OnBlinkingEnd != null)
             OnBlinkingEnd();
 
-        // If the last toggle left the car visible nothing more is needed; otherwise one more flip
-        // shows it.
-        if (RenderersStatus)
-            yield break;
-
-
-        if (GameSettings.Instance.data.qulityType == QualityType.Good)
-        {
-            for (int i = 0; i < myRenders.Length; i++)
-            {
-                if (myRenders[i].GetComponent<QualityActiveSelf>() != null)
-                    continue;
-                myRenders[i].enabled = !myRenders[i].enabled;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < myRenders.Length; i++)
-            {
-                myRenders[i].enabled = !myRenders[i].enabled;
-            }
-        }
-
-        RenderersStatus = !RenderersStatus;
+        // Does nothing if the last toggle already left the car visible.
+        ShowRenderers();
 
 
     }
@@ -140,23 +107,11 @@
         while (true)
         {
 
-            if (GameSettings.Instance.data.qulityType == QualityType.Good)
-            {
-                for (int i = 0; i < myRenders.Length; i++)
-                {
-                    if (myRenders[i].GetComponent<QualityActiveSelf>() != null)
-                        continue;
-                    myRenders[i].enabled = !myRenders[i].enabled;
-                }
-            }
+            if (RenderersStatus)
+                HideRenderers();
             else
-            {
-                for (int i = 0; i < myRenders.Length; i++)
-                {
-                    myRenders[i].enabled = !myRenders[i].enabled;
-                }
-            }
-            RenderersStatus = !RenderersStatus;
+                ShowRenderers();
+
             // 0.15 s between flips, so the 2 s minimum gives about 13 flips.
             yield return new WaitForSeconds(.15f);
         }
@@ -165,6 +120,43 @@
     }
 
 
+
+    // Turns off the renderers that are on right now and notes each of them for ShowRenderers.
+    void HideRenderers()
+    {
+        // On Good quality, renderers carrying QualityActiveSelf do not blink.
+        bool skipQualityRenderers = GameSettings.Instance.data.qulityType == QualityType.Good;
+
+        for (int i = 0; i < myRenders.Length; i++)
+        {
+            if (!myRenders[i].enabled)
+                continue;
+
+            if (skipQualityRenderers && myRenders[i].GetComponent<QualityActiveSelf>() != null)
+                continue;
+
+            myRenders[i].enabled = false;
+            hiddenByBlink[i] = true;
+        }
+
+        RenderersStatus = false;
+    }
+
+    // Turns on exactly the renderers that HideRenderers turned off. The quality setting is not
+    // checked here, because it may have changed since they were hidden.
+    void ShowRenderers()
+    {
+        for (int i = 0; i < myRenders.Length; i++)
+        {
+            if (!hiddenByBlink[i])
+                continue;
+
+            myRenders[i].enabled = true;
+            hiddenByBlink[i] = false;
+        }
+
+        RenderersStatus = true;
+    }
 
     IEnumerator WaitForEmptyPlace()
     {
